A mapping method can give a save, a load and a use reference, but it can only give a mapping name for save and load. A method with a use reference has nowhere to state its mapping name. Provide one, optional and named in line with the other two, so that all three cases can be described alike. Definitions that leave it out must stay valid. C# classes implementing the interface will have to supply it.

The summary above saveReference treats saveReference, loadReference and useReference as one family of strings. Further down there are mapping names as well, but only two: saveMappingName and loadMappingName. After loadMappingName the interface goes straight on to methodNameFilter. So the use case has a reference and no mapping name beside it, and the names alone suggest that this is an oversight. That each mapping name belongs to the reference with the same prefix is my inference from the naming; it is probably right, but the code that reads these values should confirm it.

I add a third string, useMappingName, directly after loadMappingName and with the same TypeScriptOptional attribute. One alternative is to let a use reference borrow loadMappingName. That needs no new member, but a method that carries both a load and a use reference could then not give them different names, and a reader could not tell which one the value is meant for. Another is a single general mapping name plus a kind, which would mean reworking two members that other code may already rely on. Following the existing prefix pattern is the smallest step and the easiest to guess for someone who knows the other two.

Take a method whose useReference is "Customer" and whose mapping name should be "CustomerUse". Under the present lines there is no member to hold "CustomerUse": assigning useMappingName through this interface does not compile, and putting the text into loadMappingName makes it claim to be about loading. With the new member, useMappingName holds "CustomerUse" while loadMappingName stays free for its own value. A method with saveMappingName set to "CustomerSave" and nothing for use keeps that value exactly as before, and its use mapping name is simply left out.

Compatibility has two sides. Consumers hold these methods as a list on the smart object mapping, and code that only reads or fills the existing members is unaffected, because no member changes its name, type or attributes. A class that implements the interface in C# does have to gain the property, though. Since these interfaces appear to feed code generation, the implementations are probably generated and would pick it up on the next run, but any written by hand need to be checked. Nothing here makes the wizard act on the value either; this only gives the model a place for it, and whatever consumes mapping names has to read it separately.

Because the pairing is only implied by the prefixes, I also write it down: the summary on the references names their mapping names, and each mapping name says which reference it goes with. A test should pin down that the generated definition lists useMappingName as an optional string, just like saveMappingName and loadMappingName, and that a method without it is still accepted. It is also worth checking one method with all three mapping names set to different values, so that none of them overwrites another.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// saveReference, loadReference and useReference are strings here, whereas
-        /// IConfiguredSmartObjectMapping uses a bool isLoadReference.
+        /// IConfiguredSmartObjectMapping uses a bool isLoadReference. Each of the three has a
+        /// mapping name with the same prefix: saveMappingName, loadMappingName and useMappingName.
         /// </summary>
         [TypeScriptOptional]
         string saveReference { get; set; }
@@ -59,11 +60,24 @@
         [TypeScriptOptional]
         string returnControl { get; set; }
 
+        /// <summary>
+        /// The mapping name that goes with saveReference.
+        /// </summary>
         [TypeScriptOptional]
         string saveMappingName { get; set; }
 
+        /// <summary>
+        /// The mapping name that goes with loadReference.
+        /// </summary>
         [TypeScriptOptional]
         string loadMappingName { get; set; }
+
+        /// <summary>
+        /// The mapping name that goes with useReference. It is separate from loadMappingName, so a
+        /// method that has both a load and a use reference can name a different mapping for each.
+        /// </summary>
+        [TypeScriptOptional]
+        string useMappingName { get; set; }
 
         [TypeScriptOptional]
         string methodNameFilter { get; set; }
